An ended partnership list can be written in a form that reading then refuses. A repeated Id, or two partners that are one identifier spelled differently, is only noticed on loading, when the stored history is already unusable. Such lists should be refused at writing, before anything is emitted. Damaged or shortened data also surfaces as assorted framework exceptions depending on where it breaks; it should always be reported as InvalidDataException, for the saved text as well as for records and lists read from a stream. Valid data, the stored format, the limits and the existing messages must stay as they are.

The writing side and the reading side of LifeEnding do not agree on what a valid list is. The header comment says it openly: both directions cap the list and reject equal partners, but only reading rejects duplicate Ids. WriteList writes endings.Count and then calls Write on each entry without ever comparing one entry with another. A list holding the same Id twice therefore goes out without complaint and can never come back in.

That is the worst place for the error to appear. The server code puts the result of LifeEnding.Save into a dictionary of values under LifeEndedKey and later passes a stored progress string to LifeEnding.Load. If the list is bad, the moment to say so is when Save is called, while the previous history probably still exists. Once the new text has replaced it, every later load fails and the good records in the same list are out of reach as well.

A concrete case: two records share one Id but name different partners. Today Save produces a version byte, a four-byte count and two 48-byte records, 101 bytes in all, and returns them as 136 characters of Base64. Load takes that text and throws over the duplicate. With the check in WriteList, Save throws "Duplicate ended partnership." and no text is ever produced.

The partner check has a quieter version of the same mismatch. Write compares Wife and Husband as strings, while Read compares them after both have been turned into Guid values and formatted with ToString("N"). If LifePair.GuidId accepts more than one spelling, for instance upper and lower case, two spellings of one Guid pass Write and are refused by Read. It probably insists on a single form, but I would rather not have this file's correctness hang on that, so the comparison belongs on the parsed values.

That leads to the shape of the solution. I want one step that validates a record and hands back its three Guid values in stored order, and another that only writes values already parsed. ParseIdentifiers does the first and keeps the LifePair.GuidId tests ahead of the Guid constructor, because that constructor parses the text. WriteIdentifiers does the second. Write becomes the two in sequence, so a rejected record still leaves the writer untouched, and the message for an invalid record stays "Invalid ended partnership."

WriteList can then parse the whole list first, collecting the arrays and adding each Id to a HashSet of Guid, and only afterwards write the count and the records. Comparing Guid values matters here for the same reason as with the partners: reading sees the normalised form, so the writer should too. It also removes a second awkwardness. At present an invalid third record is discovered after the count and two full records are already in the writer. Save throws its stream away, but the partnership profile code passes its own writer to WriteList with a limit of 512, and a half-written list there is no good to anyone.

I considered checking duplicates only in Save, since that is where the saved text is made. It would be a smaller change, but WriteList is also called directly with a limit of 128 by the server and 512 by the profile code, and both formats are read through ReadList. Putting the rule beside the limit check covers every writer at once. Silently dropping the repeated record is the other option, and I reject it: two records with one Id may name different partners, and this code has no basis for choosing between them.

The reading side has a different weakness. Read passes whatever ReadBytes returns straight to the Guid constructor, and on data that ends early that is an array shorter than 16 bytes, which the constructor refuses with an ArgumentException. ReadInt32 in ReadList throws EndOfStreamException when the count is incomplete, and Convert.FromBase64String throws FormatException for malformed text. Every deliberate rejection in these methods uses InvalidDataException, so a caller who wants to treat the history as damaged has to know four types instead of one.

The saved text for a single record shows all of it. It holds 53 bytes, which is 72 characters. Lose the last character and Load gives a FormatException. Lose the last four and 51 bytes remain, so Husband gets only 14 of its 16 and the result is an ArgumentException. Keep only the first four characters, AQEA, and the version byte is fine but two bytes are left for the count, which gives EndOfStreamException. Afterwards the first becomes "Unreadable ended partnership history." and the other two become "Ended partnership data is cut short.", all as InvalidDataException.

For records I check the length of the array in a small ReadIdentifier method, because ReadBytes signals the end of the data only by returning less. For the count I catch EndOfStreamException around the single ReadInt32 call and keep it as the inner exception. A broad catch around all of Load would be shorter, but it would leave direct users of Read and ReadList with the mixed types, and it could relabel a programming error as damaged data. Narrow handling at the point of failure avoids both.

Decoding the text gets its own method for the same reason. It translates FormatException and also refuses a result of zero bytes. That second case is real: a string of spaces is not empty, so it can reach FromBase64String, which ignores white space and returns an empty array, and ReadByte then runs off the end. I refuse only the completely empty array there and leave other short payloads to the later steps, so that a short text with a foreign version byte still gets "Unknown ended partnership history."

The change in exception type is something callers can notice. Any handler that catches ArgumentException, FormatException or EndOfStreamException specifically around these reads would stop matching. I expect there is none, since the surrounding code throws InvalidDataException itself for an ended partnership whose identity has changed, but the handlers in the packet and profile code should be checked. I do not add a LifePair.GuidId test to Read, because that would tighten what is accepted from existing data, and the aim here is only that written lists can be read.

The bytes do not move. The version is still 1, the count is still an Int32, and each record is still Id, Wife and Husband at 16 bytes each. I name the version, the saved limit of 128 and the identifier length as private constants, because Save and Load must agree on the first two and at present repeat them as bare numbers. The limits of 128 and 512 that other code passes in remain the callers' own choice, and the header comment needs to describe the new symmetry.

Tests should pin the agreement between the two directions first: a list of distinct records survives Save and Load unchanged, and its text matches what the present code yields for the same input. A repeated Id must make WriteList throw with nothing in the stream, and so must a valid record followed by an invalid one. For reading, I would cut a valid payload at every length from zero bytes upward, encode each piece again, and expect InvalidDataException each time. The zero-byte piece encodes to an empty string, which Load accepts as no history, so that case needs a string of spaces instead.

@@ -2,8 +2,10 @@
  * Records an ended partnership as three identifiers and stores a list of them as versioned,
  * Base64-encoded binary text. Save writes a version byte and then calls WriteList, which writes a
  * count followed by each record's identifiers as 16-byte Guid values. Load reverses this through
- * ReadList and Read. Both directions cap the list at 128 entries and reject a record whose two
- * partners are equal; reading also rejects duplicate Ids and leftover bytes.
+ * ReadList and Read. Both directions cap the list (at 128 entries for the saved text) and reject
+ * equal partners and duplicate Ids, compared as Guid values, so a list that can be written can be
+ * read back under the same limit. Load also rejects leftover bytes. Damaged or shortened data is
+ * reported as InvalidDataException.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     internal sealed class LifeEnding
     {
+        // Save and Load must agree on the version byte and on the number of records.
+        private const byte SavedVersion = 1;
+        private const int SavedMaximum = 128;
+
+        private const int IdentifierBytes = 16;
+
         /// <summary>
         /// Copies only the three identifiers; no other state of the pair is kept.
         /// </summary>
@@ -51,41 +59,69 @@
 
         internal void Write(BinaryWriter writer)
         {
-            // Validation runs before any bytes are written, so a rejected record leaves the writer
-            // untouched; each identifier must pass LifePair.GuidId because the Guid constructor
-            // below parses it.
+            // Parsing validates the whole record before any bytes are written, so a rejected record
+            // leaves the writer untouched.
+            WriteIdentifiers(writer, ParseIdentifiers());
+        }
+
+        /// <summary>
+        /// Validates the record and returns Id, Wife and Husband, in stored order.
+        /// </summary>
+        private Guid[] ParseIdentifiers()
+        {
+            // Each identifier must pass LifePair.GuidId because the Guid constructor below parses
+            // it.
             if (!LifePair.GuidId(Id)
                 || !LifePair.GuidId(Wife)
-                || !LifePair.GuidId(Husband)
-                || Wife == Husband)
+                || !LifePair.GuidId(Husband))
             {
                 throw new InvalidDataException("Invalid ended partnership.");
             }
 
-            string[] values = new string[] { Id, Wife, Husband };
+            Guid[] values = new Guid[] { new Guid(Id), new Guid(Wife), new Guid(Husband) };
+            // Read compares normalized text, so two spellings of one Guid count as equal here too.
+            if (values[1] == values[2])
+            {
+                throw new InvalidDataException("Invalid ended partnership.");
+            }
+            return values;
+        }
+
+        private static void WriteIdentifiers(BinaryWriter writer, Guid[] values)
+        {
             for (int i = 0; i < values.Length; i++)
             {
                 // Each identifier becomes 16 raw bytes, so one record is always 48 bytes.
-                writer.Write(new Guid(values[i]).ToByteArray());
+                writer.Write(values[i].ToByteArray());
             }
         }
 
         internal static LifeEnding Read(BinaryReader reader)
         {
-            // Fields are read in the order Write emits them, and ToString("N") gives 32 lowercase
-            // hex digits without hyphens. A short read makes ReadBytes return fewer than 16 bytes,
-            // which the Guid constructor rejects.
+            // Fields are read in the order Write emits them.
             LifeEnding end = new LifeEnding
             {
-                Id = new Guid(reader.ReadBytes(16)).ToString("N"),
-                Wife = new Guid(reader.ReadBytes(16)).ToString("N"),
-                Husband = new Guid(reader.ReadBytes(16)).ToString("N")
+                Id = ReadIdentifier(reader),
+                Wife = ReadIdentifier(reader),
+                Husband = ReadIdentifier(reader)
             };
             if (end.Wife == end.Husband)
             {
                 throw new InvalidDataException("Invalid ended partnership.");
             }
             return end;
+        }
+
+        private static string ReadIdentifier(BinaryReader reader)
+        {
+            // ReadBytes returns fewer bytes, without an error, when the data ends early.
+            byte[] bytes = reader.ReadBytes(IdentifierBytes);
+            if (bytes.Length != IdentifierBytes)
+            {
+                throw new InvalidDataException("Ended partnership data is cut short.");
+            }
+            // ToString("N") gives 32 lowercase hex digits without hyphens.
+            return new Guid(bytes).ToString("N");
         }
 
         internal static void WriteList(BinaryWriter writer,
@@ -99,17 +135,40 @@
                 throw new InvalidDataException("Ended partnership history is full.");
             }
 
-            writer.Write(endings.Count);
+            // Every record is parsed before the count is written, so a rejected record emits
+            // nothing either. ReadList refuses a repeated Id, so it is refused here as well.
+            List<Guid[]> records = new List<Guid[]>(endings.Count);
+            HashSet<Guid> identifiers = new HashSet<Guid>();
             foreach (LifeEnding end in endings)
             {
-                end.Write(writer);
+                Guid[] values = end.ParseIdentifiers();
+                if (!identifiers.Add(values[0]))
+                {
+                    throw new InvalidDataException("Duplicate ended partnership.");
+                }
+                records.Add(values);
+            }
+
+            writer.Write(records.Count);
+            foreach (Guid[] values in records)
+            {
+                WriteIdentifiers(writer, values);
             }
         }
 
         internal static List<LifeEnding> ReadList(BinaryReader reader,
             int maximum)
         {
-            int count = reader.ReadInt32();
+            int count;
+            try
+            {
+                count = reader.ReadInt32();
+            }
+            catch (EndOfStreamException error)
+            {
+                throw new InvalidDataException("Ended partnership data is cut short.", error);
+            }
+
             // The count is validated before the loop, so a corrupt length cannot drive an
             // oversized read.
             if (count < 0 || count > maximum)
@@ -138,10 +197,9 @@
             {
                 using (BinaryWriter writer = new BinaryWriter(stream))
                 {
-                    // Load expects this version byte, and 128 matches the limit Load passes to
-                    // ReadList.
-                    writer.Write((byte)1);
-                    WriteList(writer, endings, 128);
+                    // Load expects this version byte and passes the same limit to ReadList.
+                    writer.Write(SavedVersion);
+                    WriteList(writer, endings, SavedMaximum);
                     return Convert.ToBase64String(stream.ToArray());
                 }
             }
@@ -161,17 +219,16 @@
                     "Ended partnership history is too large.");
             }
 
-            using (MemoryStream stream = new MemoryStream(
-                Convert.FromBase64String(value)))
+            using (MemoryStream stream = new MemoryStream(DecodeText(value)))
             using (BinaryReader reader = new BinaryReader(stream))
             {
-                if (reader.ReadByte() != 1)
+                if (reader.ReadByte() != SavedVersion)
                 {
                     throw new InvalidDataException(
                         "Unknown ended partnership history.");
                 }
 
-                List<LifeEnding> endings = ReadList(reader, 128);
+                List<LifeEnding> endings = ReadList(reader, SavedMaximum);
                 // Bytes left after the last record are rejected, so only an exact encoding loads.
                 if (stream.Position != stream.Length)
                 {
@@ -180,6 +237,28 @@
                 }
                 return endings;
             }
+        }
+
+        private static byte[] DecodeText(string value)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(value);
+            }
+            catch (FormatException error)
+            {
+                throw new InvalidDataException(
+                    "Unreadable ended partnership history.", error);
+            }
+
+            // Text of white space alone decodes to no bytes, so there is no version byte to read.
+            if (bytes.Length == 0)
+            {
+                throw new InvalidDataException(
+                    "Unreadable ended partnership history.");
+            }
+            return bytes;
         }
 
         internal string Id;
